Sys_enumItem rows carry a display sequence number, but nothing in the entity puts items in that order. A list built from a DataTable, and a string joined from one column of a list, both come out in whatever order the rows arrived, so each caller that shows enum items has to sort them itself. Callers should be able to ask for display order when converting a table, when joining a column with either separator form, and for a list they already hold. Items with equal sequence numbers must keep their incoming order. Existing calls must behave as they do today.

The Sequence property is documented as the display number of an enum item, and its getter converts the stored value with DataConvert.ToInt. The comment in that getter says outright that nothing in the class orders items or breaks ties between equal numbers. So the entity carries the information needed for display order and leaves every caller to apply it. That is the gap I want to close, because ordering by this column belongs to this entity more than to its callers.

Two places produce output whose order matters. The DataTable conversion appends each entity with list.Add and returns the list without sorting it. The joining method copies each element's EntityCustom into lstEntity with an index loop from 0 upwards, and that list goes on to the joining helper. Neither place reads Sequence, so the order of the input decides the order of the output.

Take three items with Enumitemname "b", "a" and "c" and Sequence 2, 1 and 1, in that list order. Today the join hands the stores on as b, a, c, so with a comma and no wrapping the text is presumably "b,a,c". With display order requested, the stores go on as a, c, b, which should give "a,c,b". The item "a" stays ahead of "c" because both have Sequence 1 and "a" came first.

I do not want to make sorting the default. A caller may already rely on the incoming order, perhaps because its query has its own order by clause, and a silent reordering would change what it gets. The existing five-parameter join therefore passes false for the new flag and takes the same path as before. The existing comma form still calls that five-parameter join, so it keeps its result as well.

The core is one public method, OrderBySequence, which takes a list and returns a new one. The joins and the table conversion both go through it, so there is a single definition of display order. Returning a new list matters because the join receives a list that belongs to its caller, and sorting that list in place would be a surprising side effect of building a string. The elements themselves are the same entity objects, not copies.

The obvious implementation is List<T>.Sort with a comparison on Sequence, but that sort is not stable. Equal sequence numbers are quite likely in hand-maintained data, and their items could then change places for no apparent reason. I considered Id as a tie-breaker. However, that would impose an order the caller did not choose, and it does nothing for rows selected without an id column. The incoming position is always available and always distinct.

So I build a KeyValuePair<int, int> for each item, with the sequence number as Key and the position as Value, and sort those pairs. The comparison looks at Key first and falls back to Value. No two pairs are ever equal, so the result is fully determined even though the underlying sort is unstable. LINQ's OrderBy would also be stable, but it needs another import and a framework version that I would have to check first, and the pairs need only System.Collections.Generic.

For the table case, suppose three rows have id 1, 2 and 3 and sequence 10, 2 and 2. The plain conversion appends them as they come and returns ids 1, 2, 3. The ordered form builds the pairs (10, 0), (2, 1) and (2, 2), sorts them to (2, 1), (2, 2), (10, 0), and returns ids 2, 3, 1. Because Sequence is an int, 10 sorts after 2, which a comparison of strings would get wrong.

Building the pairs up front has another benefit. The Sequence getter converts the stored value each time it is read, so a comparison that called the getter directly would repeat the conversion for every comparison. Here each item is converted once. The comparison uses CompareTo rather than subtraction, since subtracting a large negative number from a large positive one can overflow and reverse the order.

The table conversion gets its own method name, TransDataTableToOrderedEntityList, instead of an overload with a flag. In the rest of the program, SysBaseDataService uses Sys_enumItem as a generic type argument. Generic code of that sort may well find a static method by its name through reflection, and a second method with the same name would make such a lookup ambiguous. Whether it does so still has to be checked, but a distinct name avoids the question. ConnectValuesWithChar already has two overloads, so a flag there introduces no new risk of this kind.

The new comma form has five parameters, the same number as the existing join that takes a separator. The third parameter is a char in one and a WrapCharType in the other, and the fourth is a WrapCharType against a bool. A call that compiles against one form therefore should not fit the other. I put the flag last in both new forms, so a caller moves to display order by appending a single argument.

Null and empty input to the join keeps its present treatment, because the check that returns null stays ahead of the ordering step. A null element in the list still throws NullReferenceException. With the flag set, the exception now comes from OrderBySequence, where Sequence is read, rather than from the loop that reads EntityCustom. The comment beside the check names only the loop, so it needs to mention both. The comment on Sequence and the summary at the top of the file also become wrong and need the same care.

Two behaviours deserve a remark. A list that mixes several Enumtypecode values is ordered purely by Sequence, so items of different types interleave. I leave grouping to the caller, since a display list normally holds one type. An item whose sequence cell is DBNull is ordered by whatever DataConvert.ToInt returns for it, which is probably 0 and would place it ahead of positive numbers, but that has to be confirmed.

Tests should pin down the tie case first: Sequence 2, 1, 1 must give the second, third and first items, in that order. They should also check that the list passed in keeps its own order after an ordered join, and that an empty list gives null from the join and an empty list from OrderBySequence. Another test should compare the existing joins with the new ones given false. A table with sequences 10, 2 and 2 covers the ordered conversion and the numeric comparison together.

@@ -4,7 +4,10 @@
  * typed value when written. An item is tied to its enum type only through the string Enumtypecode
  * column; nothing here loads or checks the matching Sys_enumType. Lists of items are built from a
  * DataTable by TransDataTableToEntityList, and one column of a list can be joined into a string by
- * ConnectValuesWithChar. The comma overload of that method forwards to the full one. Clone returns
+ * ConnectValuesWithChar. The shorter overloads of that method forward to the full one. Both jobs
+ * keep the incoming order unless display order is asked for: OrderBySequence sorts a list by
+ * Sequence, TransDataTableToOrderedEntityList does so for the rows of a DataTable, and
+ * ConnectValuesWithChar has overloads that take an orderBySequence flag. Clone returns
  * a new entity carrying a copy of the store.
  */
 using System;
@@ -79,8 +82,8 @@
         /// <remarks>显示序号</remarks>
         public int Sequence
         {
-            // The value is read as an int each time. Nothing in this class orders items or breaks
-            // ties between equal sequence numbers.
+            // The value is read as an int each time. OrderBySequence sorts items by it and keeps
+            // the incoming order of items with equal sequence numbers.
             get { return DataConvert.ToInt(entityCus[@"sequence"]); }
             set { entityCus[@"sequence"] = value; }
         }
@@ -148,12 +151,31 @@
         /// <returns></returns>
         public static string ConnectValuesWithChar(IList<Sys_enumItem> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            // Without the flag the values are joined in list order.
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, false);
+        }
+        /// <summary>
+        /// 用连接字符连接多行数据中的某一列，可选择按显示序号排序后再连接
+        /// </summary>
+        /// <param name="list">行集合，排序时不会改变此集合</param>
+        /// <param name="fieldName">列名</param>
+        /// <param name="connectChar">连接字符</param>
+        /// <param name="wrapCharType">包裹值的字符类型，如：单行数据 'aaa','bbb'或双引号 "aaa","bbb"或无</param>
+        /// <param name="trim">是否trim值，此设置为true时，当字段值中前、后存在空格时，去除空格</param>
+        /// <param name="orderBySequence">是否按显示序号排序，为false时保持集合原有顺序</param>
+        /// <returns></returns>
+        public static string ConnectValuesWithChar(IList<Sys_enumItem> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, bool orderBySequence)
+        {
             // Null or empty input returns null before ValuesConnectUtil is reached. A null element
-            // later in the list would throw NullReferenceException in the loop.
+            // later in the list would throw NullReferenceException, in OrderBySequence or in the
+            // loop.
             if (list == null || list.Count <= 0)
                 return null;
-            // The entities are reduced to their stores in list order, because the joining helper
-            // reads fieldName from EntityCustom rows.
+            // OrderBySequence returns a new list, so the list of the caller keeps its own order.
+            if (orderBySequence)
+                list = OrderBySequence(list);
+            // The entities are reduced to their stores in the order chosen above, because the
+            // joining helper reads fieldName from EntityCustom rows.
             IList<EntityCustom> lstEntity = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
                 lstEntity.Add(list[i].EntityCustom);
@@ -172,6 +194,19 @@
             // This overload only supplies ',' as the separator. All other behaviour, including
             // null for an empty list, comes from the full overload.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+        /// <summary>
+        /// 用连接字符连接多行数据中的某一列，连接字符为 ','，可选择按显示序号排序后再连接
+        /// </summary>
+        /// <param name="list">行集合，排序时不会改变此集合</param>
+        /// <param name="fieldName">列名</param>
+        /// <param name="wrapCharType">包裹值的字符类型，如：单行数据 'aaa','bbb'或双引号 "aaa","bbb"或无</param>
+        /// <param name="trim">是否trim值，此设置为true时，当字段值中前、后存在空格时，去除空格</param>
+        /// <param name="orderBySequence">是否按显示序号排序，为false时保持集合原有顺序</param>
+        /// <returns></returns>
+        public static string ConnectValuesWithChar(IList<Sys_enumItem> list, string fieldName, WrapCharType wrapCharType, bool trim, bool orderBySequence)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, orderBySequence);
         }
         /// <summary>
         /// 将DataTable数据转换为Entity 列表，DataTable列名不区分大小写
@@ -198,5 +233,41 @@
             }
             return list;
         }
+        /// <summary>
+        /// 将DataTable数据转换为按显示序号排序的Entity 列表，DataTable列名不区分大小写
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static IList<Sys_enumItem> TransDataTableToOrderedEntityList(DataTable dt)
+        {
+            return OrderBySequence(TransDataTableToEntityList(dt));
+        }
+        /// <summary>
+        /// 按显示序号升序排序，序号相同时保持原有先后顺序
+        /// </summary>
+        /// <param name="list">行集合，此集合不会被改变</param>
+        /// <returns>排序后的新集合</returns>
+        public static IList<Sys_enumItem> OrderBySequence(IList<Sys_enumItem> list)
+        {
+            // Each key pairs the sequence number with the position in the list. List<T>.Sort is
+            // not stable, so the position is what keeps equal sequence numbers in order.
+            List<KeyValuePair<int, int>> keys = new List<KeyValuePair<int, int>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+                keys.Add(new KeyValuePair<int, int>(list[i].Sequence, i));
+            keys.Sort(CompareSequenceKey);
+            // The new list holds the same entity objects, not clones.
+            IList<Sys_enumItem> ordered = new List<Sys_enumItem>(list.Count);
+            foreach (KeyValuePair<int, int> key in keys)
+                ordered.Add(list[key.Value]);
+            return ordered;
+        }
+        /// <summary>
+        /// Compares by sequence number first and by position in the list second.
+        /// </summary>
+        private static int CompareSequenceKey(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            return result != 0 ? result : x.Value.CompareTo(y.Value);
+        }
     }
 }
